Query results show binary columns uselessly. Any BLOB, BINARY, VARBINARY or similar cell comes back from a query as the literal text "System.Byte[]". Users cannot tell two rows apart, cannot check a hash or UUID stored as bytes, and cannot copy the value. Binary cells should appear as 0x-prefixed hexadecimal, the way MySQL clients usually write such literals. Very large blobs should not flood the grid, so the hex should stop after a sensible number of bytes and state the full length. The session should let that cutoff be changed, including a way to show every byte.

In ExecuteAsync every non-null cell becomes text through `reader.GetValue(i)?.ToString()`. That works for numbers, strings and dates, because their ToString gives something readable. MySqlConnector hands back binary column types as `byte[]`, though, and `byte[].ToString()` is just the type name. A VARBINARY(4) holding DE AD BE EF therefore reaches the result grid as "System.Byte[]", and so does every other binary cell in the column. The value is lost before it ever leaves the session. So the gap is in how a cell is turned into a string, not in reading it.

The fix belongs at that one conversion point. I will route the value through a small static formatter. A `byte[]` becomes "0x" followed by uppercase hex from `Convert.ToHexString`, which is in the standard library, so no StringBuilder loop or new import is needed. Every other value keeps going through ToString exactly as today. Strings, numbers, dates and BIT values (which, as I understand the driver, arrive as integers rather than byte arrays) therefore produce the same text as now. The only visible difference is in cells that used to say "System.Byte[]".

Size matters. A LONGBLOB can be megabytes, and turning it into hex doubles its size as a string held in the outcome's row list. It probably also has to travel to the UI. So the hex stops after a limit and gets a suffix with the real length, for example "… (1000 bytes)". The file's user-facing texts are in Portuguese, and "bytes" reads the same there, so the suffix fits. I will give the limit a default of 256 bytes, which is 512 hex characters and plenty for hashes, UUIDs and short keys. It becomes a settable property on the session. Callers open the session through OpenAsync and use it as is, so they get the default without any change.

The property follows the convention ExecuteAsync already uses for maxRows: zero or less means no limit. I considered a constant instead. But someone inspecting a small image or a serialized blob may well want the whole value, and a property costs nothing. Another option was a parameter on ExecuteAsync, but that method belongs to IDbSession, and widening the interface would spread across sessions for other engines. A property on this class stays local.

ExecuteAsync reads the property once, next to where it computes `cap`, into a local. The whole call then uses one consistent limit even if something changes the property halfway through a long query, and the inner row loop avoids a property read per cell. The formatter takes the limit as an argument and stays static, like SafeType, ReaderColumn and ToInt.

The edge cases come out of the comparisons. An empty byte array gives an empty hex string, so the cell shows "0x", which differs from NULL. NULL is still caught earlier by `IsDBNull` and stays null. A value of exactly the limit length passes the `bytes.Length <= limit` test and is shown whole, with no suffix. Only a strictly longer one is cut. This mirrors the rule ExecuteAsync already follows for truncated rows, where hitting the cap exactly does not count as truncation. A limit of 0 or below skips the cut entirely. The formatter returns null only for a null value, which cannot occur after the IsDBNull check but keeps the signature honest.

Some examples under the current lines: a VARBINARY cell with bytes 01 AB gives "System.Byte[]", and a 1000-byte BLOB gives "System.Byte[]" too. Under the new lines with the default limit, the first gives "0x01AB". The second gives "0x" plus the first 256 bytes as 512 hex digits, then "… (1000 bytes)". With the limit set to 0, the second gives all 2000 hex digits. A BINARY(16) UUID column, which the driver probably returns as bytes under its default GUID handling, now shows 32 hex digits per row instead of the placeholder.

What else changes: the ExecuteAsync summary should say that binary cells come out as hex, since callers reading outcomes might otherwise assume raw ToString. The new property gets a doc comment stating the default, what happens beyond it and the zero-or-less rule. ListColumnsAsync, GetDefinitionAsync and the other metadata queries read strings and integers with typed getters, and key flags through GetValue with Convert.ToBoolean, so they are untouched. Column metadata from ReaderColumn is unaffected as well.

A test should pin down the following. A binary cell renders as uppercase 0x-hex. NULL stays null and an empty binary stays "0x". A value of exactly the limit length is not suffixed, while one byte more is cut at the limit and reports the full length. A limit of zero or a negative one shows everything. Non-binary values, a decimal and a string say, produce the same text as before. The formatter can be checked directly, and an end-to-end check against a server with a SELECT of a hex literal would confirm the driver really returns `byte[]` for VARBINARY.

@@ -32,6 +32,13 @@
     public SqlDialect Dialect => SqlDialect.MySql;
 
     public string ServerVersion => _conn.ServerVersion;
+
+    /// <summary>
+    /// How many bytes of a binary cell (BLOB, BINARY, VARBINARY and the like) ExecuteAsync shows as
+    /// hex before cutting the text short and appending the full length. Zero or less shows every
+    /// byte, mirroring how maxRows treats zero. Defaults to 256.
+    /// </summary>
+    public int MaxBinaryPreviewBytes { get; set; } = 256;
 
     /// <summary>
     /// Connecting gives up after 8 s. Command timeout 0 means no limit, so long queries end only
@@ -73,7 +80,8 @@
 
     /// <summary>
     /// Returns one outcome per result set. An error or cancellation inside the query is appended as
-    /// an Error outcome after the results already read.
+    /// an Error outcome after the results already read. Binary cells are rendered as 0x-prefixed
+    /// hex, limited by MaxBinaryPreviewBytes.
     /// </summary>
     public async Task<List<QueryOutcome>> ExecuteAsync(string sql, int maxRows, CancellationToken ct = default)
     {
@@ -87,6 +95,8 @@
             _current = cmd;
             // maxRows of zero or less means no limit.
             var cap = maxRows > 0 ? maxRows : int.MaxValue;
+            // Read once so the whole call uses one limit even if the property changes meanwhile.
+            var binaryLimit = MaxBinaryPreviewBytes;
             await using var reader = await cmd.ExecuteReaderAsync(ct);
             do
             {
@@ -114,7 +124,7 @@
                     if (total >= cap) { truncated = true; break; }
                     var rec = new string?[reader.FieldCount];
                     for (int i = 0; i < reader.FieldCount; i++)
-                        rec[i] = reader.IsDBNull(i) ? null : reader.GetValue(i)?.ToString();
+                        rec[i] = reader.IsDBNull(i) ? null : FormatCell(reader.GetValue(i), binaryLimit);
                     rows.Add(rec);
                     total++;
                 }
@@ -306,6 +316,28 @@
         try { return r.GetDataTypeName(i); } catch { return ""; }
     }
 
+    /// <summary>
+    /// Turns a cell value into display text. Binary values become 0x-prefixed hex instead of the
+    /// type name that byte[].ToString() would give; everything else keeps ToString().
+    /// </summary>
+    private static string? FormatCell(object? value, int binaryLimit) => value switch
+    {
+        null => null,
+        byte[] bytes => FormatBinary(bytes, binaryLimit),
+        _ => value.ToString()
+    };
+
+    /// <summary>
+    /// Example: {0x01, 0xAB} becomes 0x01AB and an empty value becomes 0x. A value longer than
+    /// limit keeps only its first limit bytes and ends with the full length, e.g.
+    /// 0x0001…(1000 bytes). A limit of zero or less shows every byte.
+    /// </summary>
+    private static string FormatBinary(byte[] bytes, int limit)
+    {
+        if (limit <= 0 || bytes.Length <= limit) return "0x" + Convert.ToHexString(bytes);
+        return "0x" + Convert.ToHexString(bytes, 0, limit) + $"… ({bytes.Length} bytes)";
+    }
+
     private static ColumnInfo ReaderColumn(MySqlDataReader reader, IReadOnlyList<DbColumn> schema, int i)
     {
         // If the schema has fewer entries than fields, the missing metadata becomes 0.
